When a stored router definition cannot be loaded, the exception often points at the wrong setting. A bad network descriptor is reported as a bad node address size. A maximum address with too few entries is reported as the minimum address. An address that is not valid hex is reported without saying which of the two it was. Anyone repairing the stored data is sent to the wrong element.

Each load failure should name the element that actually failed and quote its stored text, including for short addresses. What loads today must keep loading with the same values, and messages that are already right should keep their wording.

The load code already notices bad data; what goes wrong is what it says afterwards. Each element except the network text has its own case that reads the text, hands it to Math2 and throws if parsing is refused, the two addresses doing so through `LoadAddress`. The messages are literals typed out separately in each place, and some of them do not match the element being read. So the failure is real, but the explanation attached to it is false.

The clearest instance is the network descriptor. Its case parses into `value`, and on refusal throws "Unable to parse Size of Network Node Address from DB: " followed by the text. That is word for word the message the node address size case uses, so it looks like a copied line whose wording was never adjusted. With both cases producing the same sentence, the message cannot tell the two apart.

The addresses have a related problem with a different cause. `LoadAddress` serves both `MinAddress` and `MaxAddress`, but receives only the reader and the object to fill. It has no idea which element it is reading, so its parse message just says "Address". Its short-list message does commit to a name, "Min Address", and that is wrong whenever the maximum address is the short one.

This matters because these settings work together. The router copies the address size and the descriptor out of this object and passes both, along with the minimum and maximum addresses, when it creates its node addresses. Someone who reads that the size is bad will go and check the size, find a perfectly sensible value, and have no hint that the descriptor is the real culprit.

Take a descriptor element holding "ZZ", which a hex parser should refuse. Today the exception reads "Unable to parse Size of Network Node Address from DB: ZZ", even if the size element holds a valid 1. With the new code it reads "Unable to parse Network Descriptor from DB: ZZ". The quoted text was always correct; now the name in front of it is correct as well.

For the second example, suppose the maximum address is a well-formed hex list with three entries. The list parses, the count is 3, the check against 4 fires, and today the exception says "Min Address doesn't have 4 elements in DB". Under the new code it says "Max Address doesn't have 4 elements in DB: " and then the stored text. The minimum address, which may be entirely fine, is no longer blamed.

The smallest repair would be to correct the descriptor literal and leave the rest. That does nothing for the addresses, since `LoadAddress` cannot name what it does not know. It has to be told by its caller, so I give it a label parameter. The method is private and both of its calls sit next to each other in the switch, so changing the signature touches nothing outside this class.

I could have let `LoadAddress` work out the answer by comparing `addressDef` with the `MinAddress` field. That would avoid a parameter, but it ties the message to object identity and quietly assumes that anything else is the maximum. Another option is to take the name from the reader, but `ReadElementContentAsString` moves the reader past the element, so by the time a failure is known the name would have to have been saved first. An explicit label is easier to follow.

For the wording, I want one place that assembles the parse message, because four separately typed sentences is how the descriptor message went astray. A small `CreateParseException` takes the label and the text and returns the exception, and each case throws it. Returning rather than throwing keeps the `throw` keyword at the point of failure, so the control flow in the switch and in `LoadAddress` still reads as it does now.

The labels become private constants beside the element names, but they must not be confused with them. The element names are what saved data depends on, whereas the labels appear only in messages, and I say so in the comment. Reusing the element names as labels would be tempting, but it would turn "Number of Instances" into "NumberOfInstances" and change two messages that are already right. Separate labels leave those two exactly as they are.

The short-list check needs its own sentence, because the text did parse and calling it a parse failure would be misleading in a new way. I keep its wording and put the label in front. I also append the stored text, which the other failures already quote and this one leaves out. Seeing the actual entries shows at once whether one was dropped or the element is nearly empty. For the minimum address that suffix is the only difference.

What is accepted should not move at all. The conditions keep their form: the same `TryParseHex` and `TryParseHexList` calls, the same `data.Count < 4`, and the first four entries still copied. A list of five still loads with the fifth ignored, as the comment on `LoadAddress` says. The descriptor still goes through a `UInt64` and a cast. The network text case parses nothing, so it needs no label.

The exception type stays plain `Exception`, so a handler catching it behaves as before. The one visible difference is the text: the descriptor message, the address parse message and the short-address message all change. Code that compares those strings would notice, which seems unlikely given that they are inaccurate, but a quick search for the old wording in the rest of the program is still worth doing.

A test should feed one bad element at a time and check the whole message: an unparsable instance count and size with their present wording, an unparsable descriptor naming Network Descriptor, and unparsable and three-entry lists for each address. The maximum address cases matter most, since a test using only the minimum would pass with the label ignored. Alongside these, one valid definition should load with its values intact, and a five-entry address should still yield its first four bytes.

@@ -2,7 +2,8 @@
  * Loads and saves a router module's definition as XML elements: instance count, network text,
  * node-address size, minimum and maximum addresses, and network descriptor. LoadData first resets
  * every field, then walks the child elements by name. It parses numbers and addresses as hex
- * through Math2 and throws on any text that will not parse. SaveData writes the same element names
+ * through Math2 and throws on any text that will not parse, with a message that names the element
+ * at fault and quotes its text. SaveData writes the same element names
  * in hex form, so LoadData can read its output back.
  */
 using System;
@@ -36,6 +37,16 @@
         private const string XmlMaxAddress = "MaxAddress";
         private const string XmlNetworkDescriptor = "NetworkDescriptor";
 
+        /// <summary>
+        /// Readable names of the elements that can fail to load. They appear only in exception
+        /// messages and have no effect on the saved data.
+        /// </summary>
+        private const string LabelNumberOfInstances = "Number of Instances";
+        private const string LabelSizeOfNetworkNodeAddress = "Size of Network Node Address";
+        private const string LabelMinAddress = "Min Address";
+        private const string LabelMaxAddress = "Max Address";
+        private const string LabelNetworkDescriptor = "Network Descriptor";
+
         public UInt16 NumberOfInstances;
         public string NetworkText;
         public byte SizeOfNetworkNodeAddress;
@@ -68,7 +79,7 @@
                         // Parsed as hex by Math2.TryParseHex; text it rejects throws and ends the
                         // whole load.
                         if (!Math2.TryParseHex(str, out NumberOfInstances))
-                            throw new Exception("Unable to parse Number of Instances from DB: " + str);
+                            throw CreateParseException(LabelNumberOfInstances, str);
                         break;
                     case XmlNetworkText:
                         NetworkText = reader.ReadElementContentAsString();
@@ -76,20 +87,20 @@
                     case XmlSizeOfNetworkNodeAddress:
                         str = reader.ReadElementContentAsString();
                         if (!Math2.TryParseHex(str, out SizeOfNetworkNodeAddress))
-                            throw new Exception("Unable to parse Size of Network Node Address from DB: " + str);
+                            throw CreateParseException(LabelSizeOfNetworkNodeAddress, str);
                         break;
                     case XmlMinAddress:
-                        LoadAddress(reader, MinAddress);
+                        LoadAddress(reader, MinAddress, LabelMinAddress);
                         break;
                     case XmlMaxAddress:
-                        LoadAddress(reader, MaxAddress);
+                        LoadAddress(reader, MaxAddress, LabelMaxAddress);
                         break;
                     case XmlNetworkDescriptor:
                         str = reader.ReadElementContentAsString();
                         // Read into a UInt64 and cast to the enum, matching the UInt64 that
                         // SaveData writes.
                         if (!Math2.TryParseHex(str, out value))
-                            throw new Exception("Unable to parse Size of Network Node Address from DB: " + str);
+                            throw CreateParseException(LabelNetworkDescriptor, str);
                         NetworkDescriptor = (DpiNetworkDescriptorOptions)value;
                         break;
                     default:
@@ -102,21 +113,40 @@
         /// The list needs at least four entries, and entries past the fourth are ignored, so a
         /// five-entry list keeps only its first four. A parse failure or a short list throws.
         /// </summary>
-        private void LoadAddress(XmlReaderEx reader, DpiNetworkNodeAddressDefinitionData addressDef)
+        /// <param name="reader">Reader positioned on the address element.</param>
+        /// <param name="addressDef">Address that receives the four bytes.</param>
+        /// <param name="label">
+        /// Readable name of the address being loaded. The minimum and maximum addresses share this
+        /// method, so the caller has to say which one a failure belongs to.
+        /// </param>
+        private void LoadAddress(XmlReaderEx reader, DpiNetworkNodeAddressDefinitionData addressDef, string label)
         {
             string str = reader.ReadElementContentAsString();
             List<byte> data;
 
             if (!Math2.TryParseHexList(str, out data))
-                throw new Exception("Unable to parse Address from DB: " + str);
+                throw CreateParseException(label, str);
 
+            // The text is valid hex here, so the message reports the missing entries instead of a
+            // parse failure.
             if (data.Count < 4)
-                throw new Exception("Min Address doesn't have 4 elements in DB");
+                throw new Exception(label + " doesn't have 4 elements in DB: " + str);
 
             addressDef.Address0 = data[0];
             addressDef.Address1 = data[1];
             addressDef.Address2 = data[2];
             addressDef.Address3 = data[3];
+        }
+
+        /// <summary>
+        /// Builds the exception for an element whose text will not parse. Every element uses this
+        /// one wording, so only the label decides which element the message blames.
+        /// </summary>
+        /// <param name="label">Readable name of the element that failed.</param>
+        /// <param name="text">Text of the element as it was read.</param>
+        private static Exception CreateParseException(string label, string text)
+        {
+            return new Exception("Unable to parse " + label + " from DB: " + text);
         }
 
         /// <summary>
